Exporting to CSV in the tests is done two ways today. The shared export helper always ticks print 16100001 first, so the test that exports only the imported print 16100004 repeats the folder creation, file dialog answer and button click by hand. The export steps should live in one place and work for whatever prints a test has already ticked.

Right now `Export(dir)` does two jobs at once. It creates `dir`, ticks row 1 (print 16100001) in the tick-box column, and then runs the export: it answers the next file dialog with `dir + "/数学_プリントDB.csv"` and clicks `buttonCsvOut`. Most CSV tests want exactly that. The import test for new prints is different. Its second export must contain only 16100004, and ticking row 1 would add a print it does not want. So that test cannot use the helper. It copies the three export steps inline, calling `FileDialogAnswers(dir + "2/数学_プリントDB.csv")`, `Directory.CreateDirectory(dir + "2")` and the button click, and it even puts them in a different order from the helper. If the export flow changes, for example the dialog's file name or the button, one copy can drift from the other without anyone noticing.

The clean split is to separate "which prints are ticked" from "run the export". I will move the folder, dialog and click steps into a helper that exports whatever is already ticked and touches no tick box. `Export` then keeps its current meaning: it ticks row 1 and calls that helper. I considered giving `Export` an optional row or id parameter instead. That would still tick something, and the 16100004 case needs every other row unticked, which its own loop already handles. A parameter would only hide that loop's intent. Keeping the tick-free step separate lets each test choose its ticks the way it does now.

Every existing `Export(dir)` call behaves as before. Row 1 is ticked, `dir` is created and the dialog gets the same path. The only difference in order is that the folder is now created after the tick instead of before it. The tick is a grid cell value and does not depend on the folder, so this is harmless. For the second export, the inline order was dialog answer, then folder, then click. It becomes folder, then dialog answer, then click. `FileDialogAnswers` only installs an `OnForm` handler that runs when the next form opens, and that happens at the click, so the folder exists in both orders before the dialog appears.

Here is the path with `dir` as `TestRoot.Root + "/export"`. The inline code answers `…/export2/数学_プリントDB.csv` and creates `…/export2`. Calling the helper with `dir + "2"` builds `…/export2` + `/数学_プリントDB.csv`, which is the same string, and creates the same folder. The assertion that reads `dir + "2/DBデータ/prints.csv"` and expects it to start with `16100004,"正負の数小テスト１",` is left as it is. It still checks that the export keeps the print's new id, and it still depends on only 16100004 being ticked.

No check is dropped or loosened. The comment that says only 16100004 is ticked stays true, since the loop above the call still sets the ticks. The doc comment on `Export` still describes what it does.

@@ -139,9 +139,18 @@
         /// <summary>Ticks print 16100001 (row 1) and exports the ticked prints to dir.</summary>
         private void Export(string dir)
         {
-            Directory.CreateDirectory(dir);
             // Column 0 is the tick box; only ticked prints are exported.
             Prints.Rows[1].Cells[0].Value = true;
+            ExportTicked(dir);
+        }
+
+        /// <summary>
+        /// Exports the prints already ticked in column 0 to dir, creating dir first and answering
+        /// the file dialog with dir's 数学_プリントDB.csv; no tick is set or cleared here.
+        /// </summary>
+        private void ExportTicked(string dir)
+        {
+            Directory.CreateDirectory(dir);
             FileDialogAnswers(dir + "/数学_プリントDB.csv");
             C<Button>("buttonCsvOut").PerformClick();
         }
@@ -493,9 +502,8 @@
             ClickNode(null);
             // Only the imported 16100004 is ticked, so the second export contains just that print.
             foreach (DataGridViewRow r in Prints.Rows) r.Cells[0].Value = "" + r.Cells[1].Value == "16100004";
-            FileDialogAnswers(dir + "2/数学_プリントDB.csv");
-            Directory.CreateDirectory(dir + "2");
-            C<Button>("buttonCsvOut").PerformClick();
+            // A second folder keeps this export apart from the first one in dir.
+            ExportTicked(dir + "2");
             Assert.Equal("CSVファイル書き出し完了！", dialogs.Messages.Last());
             // The export keeps the print's new id.
             Assert.StartsWith("16100004,\"正負の数小テスト１\",", File.ReadAllText(dir + "2/DBデータ/prints.csv", System.Text.Encoding.GetEncoding("shift_jis")));
